Error-store groups can be created, listed and deleted, but a single group cannot be fetched by its ID or saved back after a change. Both operations throw NotImplementedException, so a user cannot rename a group or move it to another subject version. Fetching one group by ID and writing an edited group back should both work, consistent with how Add and Delete already behave.

Today `Load (object id)` and `Update (EntityModel.ErrorStoreGroup entity)` both consist of a single `throw new NotImplementedException ()`. The class already covers the rest of a group's lifecycle. `Add` inserts a row with a caller-chosen ID. `Delete` removes a row by ID and binds the id as a string. `GetList (int, int)` returns a user's groups. The gap is everything between creating and deleting a group. A save screen already creates groups through `GetNewID` and `Add`, so a rename or edit flow is the obvious next step, and any caller reaching for it today fails at runtime.

I am implementing both members in the same style as their neighbours rather than adding a new rename-only method. The `IDatabase<T>` contract already names `Load` and `Update`, so callers can program against the interface. A dedicated rename method would duplicate that contract and leave the interface members still throwing.

`Load` opens a connection from `DatabaseHelper.GetSQLiteConnection ()` and runs `select * from [ErrorStoreGroup] where ID = ?`. It binds `id.ToString ()` exactly as `Delete` does, so both methods treat the key the same way and a null id throws `NullReferenceException` in both. It returns `FirstOrDefault ()` of the query, so a missing ID gives null rather than an exception. The same `Query<EntityModel.ErrorStoreGroup>` call already appears in `GetList`, and `System.Linq` is already imported.

`Update` runs `UPDATE [ErrorStoreGroup] SET [UserID] = ?, [SubjectVersionID] = ?, [Name] = ?, [RecordTime] = ? WHERE [ID] = ?`. It binds the four non-key columns in that order, followed by `entity.ID`. It returns the count from `Execute`, which is 1 when the row exists and 0 when no row has that ID, the same convention `Delete` documents. The ID is never rewritten, so `GetNewID` and the descending order in `GetList` are unaffected. `RecordTime` is written as the caller supplies it. Whether a rename should refresh the timestamp is the caller's decision, and I will not override it silently here.

For example, suppose a row with ID 3 named "A" exists. `Load (3)` currently throws; afterwards it returns that group. `Load (99)` afterwards returns null. Calling `Update` with ID 3 and Name "B" currently throws; afterwards it returns 1, and a following `GetList` for the same user and subject version shows the group as "B" in the same position. `Update` on ID 99 returns 0 and changes nothing.

Tests should pin down the following. An add-then-load round trip returns every field. Load on an unknown ID returns null. Update returns 1 and persists all four columns. Update on an unknown ID returns 0. The parameterless `GetList` is outside this task and still throws.

@@ -20,7 +20,12 @@
 
         public EntityModel.ErrorStoreGroup Load (object id)
         {
-            throw new NotImplementedException ();
+            using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
+                string sql = "select * from [ErrorStoreGroup] where ID = ?";
+                // The id is bound as its string form, as in Delete. Returns null when no row
+                // has that ID.
+                return conn.Query<EntityModel.ErrorStoreGroup> (sql, id.ToString ()).FirstOrDefault ();
+            }
         }
 
         public int Add (EntityModel.ErrorStoreGroup entity)
@@ -44,7 +49,18 @@
 
         public int Update (EntityModel.ErrorStoreGroup entity)
         {
-            throw new NotImplementedException ();
+            using (var conn = DatabaseHelper.GetSQLiteConnection ()) {
+                string sql = @"UPDATE [ErrorStoreGroup]
+       SET [UserID] = ?
+          ,[SubjectVersionID] = ?
+          ,[Name] = ?
+          ,[RecordTime] = ?
+     WHERE [ID] = ?";
+                // The row is matched by entity.ID, which is never changed. RecordTime is written
+                // as given. Execute returns the number of rows updated, 0 if no row has that ID.
+                return conn.Execute (sql, entity.UserID, entity.SubjectVersionID, entity.Name,
+                    entity.RecordTime, entity.ID);
+            }
         }
 
         public int Delete (object id)
